The rule that a rock code with no table entry reads as air is written out twice, once in the column reader and once in the single-column rock lookup. The rule for clamping and cleaning a density before quantising is also written out twice. Each rule should live in one place so the copies cannot drift apart, while every result stays the same.

Column builds a TerrainColumnSample and fills TopRock with its own copy of the guarded lookup: `Rock[index] < RockCodes.Length ? RockCodes[Rock[index]] : ""`. The TopRock method a few lines below has exactly the same expression, and its doc comment is the only place the rule is explained. If someone later changes the fallback in one spot and not the other, the whole-column reader and the single-field reader would disagree. Quantise8 and Quantise16 have the same problem. Both repeat `Math.Clamp(float.IsFinite(value) ? value : 0f, 0f, 1f)` and differ only in the scale and the target type.

For the rock lookup, Column can simply call TopRock(index). The initializer already uses this pattern with `Height = Height[index]`, where the left side is the sample's member and the right side is this tile's. For the quantisers, I pull the clean-and-clamp step into one small private helper that returns the unit-range float. Each quantiser then keeps only its own scale and cast. I considered a single generic quantiser that takes the scale, but then both call sites would need a cast back from a wider type, which is no simpler. The helper keeps the two existing signatures and names exactly as they are, so Set does not change. The NaN sentence in the doc comment moves to the helper, where that behaviour now lives. The worked example stays on Quantise8.

Behaviour must be identical. Take a tile whose RockCodes is { "", "a" } and a column with code 7. Today both paths give "", and after the change Column gets "" because it goes through TopRock. Code 1 gives "a" in both. For densities, 0.5 through Quantise8 gives 127.5, which rounds to 128, before and after. NaN gives 0. 1.5 clamps to 1 and gives 255, or 65535 for Quantise16. The multiplication is still float and rounds through the double overload of Math.Round, as it does now.

Existing tests that read Column(4).TopRock as "" and TopRock(0) as "a" should keep passing unchanged. A useful extra test would compare Column(i).TopRock with TopRock(i) for an out-of-table code, and check Set with NaN and out-of-range densities.

@@ -57,7 +57,7 @@
         Temperature = ClimateR[index] / 255f,
         ForestDensity = Forest[index] / 65535f,
         ShrubDensity = Shrub[index] / 65535f,
-        TopRock = Rock[index] < RockCodes.Length ? RockCodes[Rock[index]] : "",
+        TopRock = TopRock(index),
     };
 
     /// <summary>
@@ -94,11 +94,13 @@
     }
 
     /// <summary>
-    /// NaN and infinities count as zero. For example, 0.5 gives 127.5, which rounds to 128 and
-    /// decodes as about 0.502.
+    /// Clamps to the range 0 to 1; NaN and infinities count as zero.
     /// </summary>
-    private static byte Quantise8(float value) =>
-        (byte)Math.Round(Math.Clamp(float.IsFinite(value) ? value : 0f, 0f, 1f) * 255f);
-    private static ushort Quantise16(float value) =>
-        (ushort)Math.Round(Math.Clamp(float.IsFinite(value) ? value : 0f, 0f, 1f) * 65535f);
+    private static float Unit(float value) => Math.Clamp(float.IsFinite(value) ? value : 0f, 0f, 1f);
+
+    /// <summary>
+    /// For example, 0.5 gives 127.5, which rounds to 128 and decodes as about 0.502.
+    /// </summary>
+    private static byte Quantise8(float value) => (byte)Math.Round(Unit(value) * 255f);
+    private static ushort Quantise16(float value) => (ushort)Math.Round(Unit(value) * 65535f);
 }
